RemoveHtml strips tags with a single-line pattern. A tag that spans lines survives, and the text inside script, style and head elements stays in the output. Comments that span lines are kept as well, and entities such as &amp; remain encoded. Line breaks and block boundaries from the markup are lost, so paragraphs run together. Callers want the plain text a reader would actually see. That means no markup at all, decoded entities, and whitespace collapsed to single spaces. Each br and each block element should start a new line, and the result should be trimmed. Null should still give null.

Today RemoveHtml is a single Regex.Replace of the lazy pattern "<.*?>" with an empty string. Its own comment admits two gaps: "." does not match a newline, so a tag written over two lines survives, and entities are not decoded. There are further gaps it does not mention. The pattern removes the script and style tags but keeps what sits between them, so CSS rules and JavaScript end up in the "text". A comment that spans lines survives for the same reason a split tag does. And because the whole string stays as written apart from the tags, source indentation and line breaks pass straight through, while the real structure is lost: "<p>One</p><p>Two</p>" becomes "OneTwo".

The root cause is that a regular expression over raw markup cannot tell tags from text reliably. The file already depends on HtmlAgilityPack for ConvertHtmlToXhtml, so a real parser is already available. I load the input into an HtmlDocument and walk the node tree in document order. That turns the job from pattern matching into a decision per node type.

I considered patching the regex instead, with RegexOptions.Singleline, a second pattern for script and style blocks, and a decode call afterwards. The file itself hints at this by using Regex for PadWords. But each added pattern fixes one case and opens another. A ">" inside a quoted attribute cuts a tag short. A script body containing "</" confuses the block pattern. Line breaks for block elements would need yet another pass. The parser already knows where elements, comments and text begin and end, so leaning on it is both shorter and more correct.

The walk works as follows. Comment nodes are skipped, and HtmlAgilityPack also reports a doctype as a comment node. Text nodes are appended. Elements named in a new HiddenElements set are skipped with everything under them: script, style, head, noscript, template and svg. A br always ends the line. Elements in a BlockElements set, such as p, div, li, tr, the headings, table and hr, end the line before and after their content. Every other element, inline ones like b, span or a, just recurses into its children. The document node is not in either set, so the walk starts there and descends.

Text needs two treatments, and their order matters. First, each run of HTML whitespace (space, tab, carriage return, line feed, form feed) becomes one space. Only then is the text passed to HtmlEntity.DeEntitize. I keep the whitespace class explicit rather than using \s, because in .NET \s also matches the no-break space. Collapsing after decoding would turn every &nbsp; into an ordinary space and lose it. With my order, &nbsp; survives as U+00A0 and an encoded &amp; becomes "&".

Runs that cross node boundaries need care. "a <b> b</b>" gives the text nodes "a " and " b". Naively appended, that is "a  b". So AppendCollapsed drops a leading space when the builder is empty or already ends in a space or a line feed. AppendLineBreak removes any trailing spaces before it ends a line. Together they keep spaces from collecting at either side of a line break without a separate clean-up pass.

Nested blocks must not pile up blank lines. "<div><div>x</div></div>" would otherwise give a line feed for each opening and closing tag. AppendLineBreak therefore appends nothing when not forced if the builder is empty or already ends with a line feed. A br is forced, because two br tags in a row are how authors ask for an empty line. So "a<br><br>b" becomes "a", a blank line, then "b", and the nested divs give just "x".

A worked example. The input is "<p>Case   <b>#42</b> &amp; more</p>", then a newline, then "<p>Second", a newline, "line</p>". The current code keeps the triple space, the encoded ampersand and both source newlines, giving "Case   #42 &amp; more", newline, "Second", newline, "line". The new code works through it step by step. The first p adds nothing at the start. "Case   " collapses to "Case ". The bold text follows, then " & more" keeps its leading space because the builder ends in "2". Closing the paragraph adds a line feed. The newline between the paragraphs collapses to a single space, which is dropped because it follows a line feed. The second paragraph's opening adds nothing for the same reason, and "Second", newline, "line" collapses to "Second line". The result is "Case #42 & more", a line feed, then "Second line".

A second example is "Hello <span" followed by a newline and "class=\"x\">world</span>". Today the opening tag spans the newline, the pattern cannot match it, and only the closing tag goes. The caller gets the raw opening tag, newline included, followed by "world". With the parser the result is "Hello world". Likewise "<style>p { color: red; }</style>Note" currently yields "p { color: red; }Note" and will yield "Note".

At the end I trim only spaces and line feeds, using Trim(' ', '\n') rather than the parameterless Trim. The parameterless form would also strip a no-break space the author placed on purpose at the edge. This trim also removes the line feed a leading or trailing br would leave.

Callers will notice several changes, and the task names each of them. Entities come back decoded. Whitespace runs inside text become single spaces, so plain text passed in with tabs or newlines also comes back on one line. A br or block element now starts a new line. Content of the hidden elements and comments is gone. Leading and trailing blanks are trimmed, so whitespace-only input now returns an empty string where it used to come back unchanged. Null still returns null, and an empty string still returns an empty string. I found no callers of RemoveHtml elsewhere, so the only users to think about are future ones.

There are limits I accept. Content inside pre is collapsed like any other text, which a browser would not do. I keep it simple, because RemoveHtml is about readable summaries, not faithful layout. Element names from HtmlAgilityPack are lowercased by default. I still build both sets with StringComparer.OrdinalIgnoreCase so the lookups do not rest on that default. HashSet and StringComparer come through the project's implicit usings, which the file already relies on for ToList, StringWriter and ArgumentException. I write StringBuilder fully qualified, as ConvertHtmlToXhtml does, rather than adding an import. The walk is recursive, and nesting depth in realistic content is small, so I don't expect the recursion depth to cause trouble.

Other things change along with it. The header comment says the helpers "strip HTML tags", which undersells the new behaviour, so I reword it. The old inline comment about "." and newlines and undecoded entities becomes false, so it goes, replaced by XML documentation on RemoveHtml describing the new contract. The new fields sit beside CapitalSeparators, and the private helpers go at the end of the class. ConvertHtmlToXhtml, including its own svg removal and its "&amp;" unescaping, is left exactly as it is.

Tests should pin down several cases. Null returns null. A tag split across lines is removed. Script and style bodies vanish. A multi-line comment vanishes. &amp; becomes "&", while &nbsp; stays a no-break space and is not trimmed away inside text. "a<br><br>b" keeps its blank line. Nested divs do not add blank lines. Two paragraphs come out on separate lines with no stray spaces around the line feed.

@@ -1,7 +1,7 @@
 /*
  * Text helpers for display. They split PascalCase into words, trim a prefix or suffix once,
- * truncate and pluralize. They also strip HTML tags or rebuild HTML as XHTML with HtmlAgilityPack
- * and an XmlWriter.
+ * truncate and pluralize. They also turn HTML into the plain text a reader would see with
+ * HtmlAgilityPack, or rebuild HTML as XHTML with HtmlAgilityPack and an XmlWriter.
  */
 using System.Xml;
 using HtmlAgilityPack;
@@ -25,6 +25,32 @@
         new("(?<=[A-Z])(?=[A-Z][a-z])|(?<=[^A-Z])(?=[A-Z])|(?<=[A-Za-z])(?=[^A-Za-z])");
 
     /// <summary>
+    /// Elements whose content is never shown as text, so <see cref="RemoveHtml"/> drops them
+    /// together with everything inside them.
+    /// </summary>
+    private static readonly HashSet<string> HiddenElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "script", "style", "head", "noscript", "template", "svg"
+    };
+
+    /// <summary>
+    /// Elements that start on a new line when rendered, so their text is kept on lines of its own
+    /// when the tags are removed.
+    /// </summary>
+    private static readonly HashSet<string> BlockElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "address", "article", "aside", "blockquote", "dd", "div", "dl", "dt", "fieldset",
+        "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header",
+        "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table", "tr", "ul"
+    };
+
+    /// <summary>
+    /// A run of HTML whitespace renders as one space. The no-break space is deliberately not part
+    /// of the class, so a decoded &amp;nbsp; is kept.
+    /// </summary>
+    private static readonly Regex WhitespaceRun = new(@"[ \t\r\n\f]+");
+
+    /// <summary>
     /// Adds spaces in between capitalized words.
     /// </summary>
     /// <param name="current">Input string.</param>
@@ -141,6 +167,13 @@
         return string.Format(useSingular ? singularFormat : pluralFormat, quantity);
     }
 
+    /// <summary>
+    /// Turns HTML into the plain text a reader would see. Tags and comments are dropped, the
+    /// content of script, style and similar elements is dropped with them, entities are decoded,
+    /// whitespace runs become single spaces, and line breaks and block elements start new lines.
+    /// </summary>
+    /// <param name="htmlContent">Input HTML, or null.</param>
+    /// <returns>Plain text, or null if the input is null.</returns>
     public static string? RemoveHtml(this string? htmlContent)
     {
         if (htmlContent == null)
@@ -148,11 +181,16 @@
             return null;
         }
 
-        // The lazy pattern removes each tag separately. Because "." does not match a newline, a
-        // tag split across lines is left in place. Entities such as &amp; are not decoded.
-        var htmlTagStrippedContent = Regex.Replace(htmlContent, @"<.*?>", string.Empty);
-
-        return htmlTagStrippedContent;
+        // The parser handles tags and comments that span lines and attributes holding ">", none
+        // of which a single pattern over the raw string gets right.
+        var document = new HtmlDocument();
+        document.LoadHtml(htmlContent);
+
+        var text = new System.Text.StringBuilder();
+        AppendVisibleText(document.DocumentNode, text);
+
+        // Only spaces and line feeds are trimmed, so a deliberate no-break space at an edge stays.
+        return text.ToString().Trim(' ', '\n');
     }
 
     public static string? ConvertHtmlToXhtml(this string? htmlContent)
@@ -218,4 +256,81 @@
 
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends the visible text of a node and its descendants in document order.
+    /// </summary>
+    private static void AppendVisibleText(HtmlNode node, System.Text.StringBuilder text)
+    {
+        switch (node.NodeType)
+        {
+            case HtmlNodeType.Comment:
+                return;
+
+            case HtmlNodeType.Text:
+                AppendCollapsed(text, ((HtmlTextNode)node).Text);
+                return;
+        }
+
+        if (HiddenElements.Contains(node.Name))
+        {
+            return;
+        }
+
+        if (node.Name == "br")
+        {
+            AppendLineBreak(text, force: true);
+            return;
+        }
+
+        var isBlock = BlockElements.Contains(node.Name);
+        if (isBlock)
+        {
+            AppendLineBreak(text, force: false);
+        }
+
+        foreach (var child in node.ChildNodes)
+        {
+            AppendVisibleText(child, text);
+        }
+
+        if (isBlock)
+        {
+            AppendLineBreak(text, force: false);
+        }
+    }
+
+    /// <summary>
+    /// Appends raw text with each whitespace run reduced to one space and entities decoded. A
+    /// leading space is left out at the start of the text or after another space or line break.
+    /// </summary>
+    private static void AppendCollapsed(System.Text.StringBuilder text, string rawText)
+    {
+        // Collapse before decoding so that a decoded no-break space is not turned into a space.
+        var collapsed = HtmlEntity.DeEntitize(WhitespaceRun.Replace(rawText, " "));
+        if (collapsed.StartsWith(' ') && (text.Length == 0 || text[text.Length - 1] is ' ' or '\n'))
+        {
+            collapsed = collapsed.Substring(1);
+        }
+
+        text.Append(collapsed);
+    }
+
+    /// <summary>
+    /// Ends the current line after dropping trailing spaces. Unless forced, nothing is appended
+    /// at the start of the text or right after another line break, so nested blocks do not stack
+    /// blank lines.
+    /// </summary>
+    private static void AppendLineBreak(System.Text.StringBuilder text, bool force)
+    {
+        while (text.Length > 0 && text[text.Length - 1] == ' ')
+        {
+            text.Length--;
+        }
+
+        if (force || (text.Length > 0 && text[text.Length - 1] != '\n'))
+        {
+            text.Append('\n');
+        }
+    }
 }
